Setting several pricing terms on a quote together is awkward. Every discount or freight assignment recalculates the quote straight away, against terms that are only half set. A currency change always clears the price list, so a caller that assigns the price list before the currency silently loses its choice. Let a caller change currency, price list, discount and freight as one operation: the total is recalculated once when that operation finishes, and a price list picked during it survives a currency change in either order. Assignments made outside such an operation must behave exactly as they do today.

The starting point is OnDynamicPropertyChanged. After the base handler has run, it switches on the attribute name. A change to discountpercentage, discountamount or freightamount calls Recalculate on the spot, and a change to transactioncurrencyid sets PriceLevelId to null. Both reactions make sense for a single change, such as a person altering one field on a screen. Neither knows that the change may be one step of several.

The price list is where this does real harm. Take a quote in currency A with price list P, and code that moves it to currency B with price list Q. If it assigns the currency first, P is cleared, Q is stored, and all is well. If it assigns Q first and the currency second, Q is stored and then wiped by the currency branch, so the quote ends with a null price list. Nothing throws, and nothing at the assignment hints that order matters.

The recalculation is the milder half of the same problem. Setting a discount percentage of 10 and then a freight amount of 50 runs Recalculate twice. The first run sees the new discount beside the old freight, so it produces a total that nobody asked for, and anything watching the total probably reacts to it. The second run then puts it right. The intermediate value is the awkward part as much as the repeated work.

What both halves lack is a way for the caller to say that these assignments belong together. I add BeginTermsUpdate, which returns an IDisposable, so the caller wraps the assignments in a using block. While at least one such scope is open, the discount and freight branch only sets _recalculatePending, and the outermost scope calls Recalculate once on its way out if that flag is set. If nothing relevant changed, closing the scope does nothing further.

I considered a single method taking currency, price list, both discounts and freight as arguments. It reads well until someone wants to change only two of them. Those values are all nullable, so null already means that the field is empty and cannot also mean that it should be left alone. A scope avoids the question, because the caller assigns just the properties it cares about through the setters it already knows. It also leaves the caller its own control flow, including early returns.

For the price list, my first thought is to postpone the clearing as well and decide at the end whether a price list was picked. That has a trap. If the caller changes the currency and then assigns the price list the quote already has, the attribute store probably raises no change for an equal value, and the clearing at the end would discard a deliberate choice. So I keep the clearing immediate and make it conditional. The currency branch sets PriceLevelId to null unless a price list has already been picked within the open scope.

Picking is detected in a new pricelevelid branch, which sets _priceLevelPicked when a scope is open and the value is not null. Requiring a non-null value matters because the currency branch's own clearing comes back through this same handler. That clearing must not count as a pick, and neither should a caller setting the price list to null. In both cases a later currency change in the scope is free to clear again.

With that in place the earlier example works both ways. Assigning Q and then B inside a scope marks Q as picked, the currency branch leaves it alone, and the quote ends with B and Q. Assigning B and then Q clears P first, then stores Q, and ends in the same state. Assigning only B still ends with a null price list, which is right, since P belonged to the old currency. The discount and freight pair produces one Recalculate, when the scope closes, with both 10 and 50 in place.

One small order dependence stays. If the caller reassigns the very price list the quote already holds and then changes the currency, there is probably no change notification, so nothing is marked and the list is cleared. I accept that, because a price list that fitted the old currency is unlikely to fit the new one, and the result matches what happens today.

The scope does put a responsibility on the caller. A price list picked inside it is kept whatever the currency becomes, so the caller vouches that the two match. That suits code which knows the whole set of terms up front. It suits a form held open while someone clicks around much less, because a list picked early would outlive a later change of mind about the currency. I say so in the comment on BeginTermsUpdate rather than try to verify the match, since nothing in this class relates a price list to a currency.

Nesting needs a counter rather than a flag, because a helper that opens its own scope may be called from code that already has one open. Only the outermost close recalculates. Each returned object also has to count once however often it is disposed, or a second Dispose would drive the counter down too far and close someone else's scope. The private TermsUpdate class drops its reference to the quote on the first Dispose and ignores later calls.

EndTermsUpdate resets both flags before it calls Recalculate. Recalculate may itself write to attributes that this handler watches, and by then the depth is zero, so such writes are treated exactly as they are now. If the code inside the using block throws, the scope still closes and recalculates. That is what I want, because assignments made before the exception remain on the quote and the total should reflect them.

Outside a scope the depth is zero and _priceLevelPicked is false, so discount and freight changes call Recalculate at once and a currency change clears the price list, as before. The one thing a caller of the new method will notice is that TotalAmount can lag behind the discount and freight until the scope ends, so I note that on the property. Changes to line items still go to TryRecalculate during a scope. An interim total from that path is overwritten at the close whenever a discount or freight change is pending.

Tests should pin down both assignment orders inside a scope, the cleared price list when only the currency changes, and the unchanged clearing when no scope is open. They should also check that the total stays put after a discount change until the outermost of two nested scopes closes, that disposing one scope twice does not end another, and that an exception inside the block still leaves an up-to-date total. One more case deserves its own test: after a scope in which a price list was picked has closed, an ordinary currency change must clear that list again, which proves the flag does not leak.

@@ -4,7 +4,9 @@
  * through the quoteid lookup. Edits to that child collection reach ChildrenCollectionChanged and
  * go on to TryRecalculate. Edits to the discount or freight fields reach OnDynamicPropertyChanged
  * and go on to Recalculate, and a change of currency clears the price list. In each override the
- * base handler runs before the extra step.
+ * base handler runs before the extra step. BeginTermsUpdate groups several such edits: the
+ * recalculation then waits for the end of the group, and a price list picked within the group is
+ * kept when the currency changes.
  */
 using System;
 using MobileCrm.Data;
@@ -14,6 +16,21 @@
 {
     public class Quote : DynamicEntity, ISalesEntity<QuoteDetail>, IEntityWithChildren<QuoteDetail>
     {
+        /// <summary>
+        /// Number of terms updates currently open; zero means every change is handled at once.
+        /// </summary>
+        private int _termsUpdateDepth;
+
+        /// <summary>
+        /// Set when a discount or freight field changes while a terms update is open.
+        /// </summary>
+        private bool _recalculatePending;
+
+        /// <summary>
+        /// Set when a price list is picked while a terms update is open.
+        /// </summary>
+        private bool _priceLevelPicked;
+
         /// <summary>
         /// Runs base initialization first, then sets the total to 0, so a new quote carries an
         /// explicit zero total from the start.
@@ -40,22 +57,60 @@
 			this.TryRecalculate(sender, e);
 		}
 
+		/// <summary>
+		/// Starts changing currency, price list, discount and freight as one operation, which lasts
+		/// until the returned object is disposed. Discount and freight changes lead to a single
+		/// recalculation at the end, and a price list picked meanwhile survives a currency change,
+		/// so the caller must make sure that the two match. Updates may be nested; the outermost
+		/// one recalculates.
+		/// </summary>
+		public IDisposable BeginTermsUpdate()
+		{
+			_termsUpdateDepth++;
+			return new TermsUpdate(this);
+		}
+
+		private void EndTermsUpdate()
+		{
+			_termsUpdateDepth--;
+			if (_termsUpdateDepth > 0)
+				return;
+
+			// Reset the state first, so that changes made by the recalculation itself are handled
+			// as usual.
+			bool recalculate = _recalculatePending;
+			_recalculatePending = false;
+			_priceLevelPicked = false;
+
+			if (recalculate)
+				this.Recalculate();
+		}
+
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
 			base.OnDynamicPropertyChanged(propertyName);
-			// Only these four attribute names trigger extra work; any other change is left to the
+			// Only these five attribute names trigger extra work; any other change is left to the
 			// base handler alone.
 			switch (propertyName)
 			{
 				case "discountpercentage":
 				case "discountamount":
 				case "freightamount":
-					this.Recalculate();
+					if (_termsUpdateDepth > 0)
+						_recalculatePending = true;
+					else
+						this.Recalculate();
+					break;
+				case "pricelevelid":
+					// Clearing the price list, as the currency case below does, is not a pick.
+					_priceLevelPicked = _termsUpdateDepth > 0 && PriceLevelId != null;
 					break;
 				case "transactioncurrencyid":
 					// A currency change clears the selected price list, after the base handler has
-					// already processed the change.
-					PriceLevelId = null;
+					// already processed the change, unless the list was picked in the open terms
+					// update.
+					if (!_priceLevelPicked)
+						PriceLevelId = null;
 					break;
 			}
 		}
@@ -123,6 +178,10 @@
             set { this["ownerid"] = value; }
         }
 
+        /// <summary>
+        /// Cleared when the currency changes, unless it was picked earlier in the same terms
+        /// update; see BeginTermsUpdate.
+        /// </summary>
         public IReference PriceLevelId 
         { 
             get { return (IReference)this["pricelevelid"]; } 
@@ -189,7 +248,8 @@
 
         /// <summary>
         /// Nullable, so a total can be absent, although InitializeNewEntity sets it to 0 for new
-        /// quotes.
+        /// quotes. While a terms update is open, the total may not yet reflect changes to the
+        /// discount and freight fields.
         /// </summary>
         public decimal? TotalAmount 
         { 
@@ -220,6 +280,30 @@
         bool ISalesEntity<QuoteDetail>.TrySetValue(string propertyName, object value) 
         {
             return base.TrySetValue (propertyName, value);
+        }
+
+        /// <summary>
+        /// Handed out by BeginTermsUpdate; ends that update on the first Dispose and ignores any
+        /// further call.
+        /// </summary>
+        private sealed class TermsUpdate : IDisposable
+        {
+            private Quote _quote;
+
+            public TermsUpdate(Quote quote)
+            {
+                _quote = quote;
+            }
+
+            public void Dispose()
+            {
+                if (_quote == null)
+                    return;
+
+                Quote quote = _quote;
+                _quote = null;
+                quote.EndTermsUpdate();
+            }
         }
 			
     }
